The main combat test is one long chain: walk, swipe, ground slam, charged jump, flip, air kill and landing all run in a single match. Each step inherits health, combo and position from the ones before it. When one step breaks, every later check is lost or fails for the wrong reason. Only one side is ever exercised: the walk and the swipe go left, and the slam's waves only ever meet a player on the right. I want the combat checks split into focused cases, each starting from a fresh match, covering both directions. I also want a check that a swipe leaves a player behind the striker untouched.

Today the fact named after walking, striking, slamming, charging, flipping, landing and killing runs all of those in sequence inside one match. Its numbers only make sense as a running total. The ground slam is asserted to leave b at 80 health and a's combo at 25, and the comment explains that as "10 more" and "25 in all", the swipe's 10 plus the wave's 15. The air kill damages b by 75, which only kills because b already sits at 80 and the swipe takes the last 5 after 10. xUnit stops a fact at its first failed assertion, so a broken swipe hides whether the slam, the jump charge or the landing still work.

The coverage is also one-sided. The walk holds A and asserts a Direction of -1. The swipe is aimed with Vector3.left. The slam's b is always three to the right. Yet the Swipe helper has a separate branch that walks with D when Direction is positive, and the comment says the slam sends two waves. Nothing shows that walking right turns the player to +1, that a swipe facing right hits, or that the second wave hurts anyone on the left.

I want to split the chain along the seams it already has. Each part becomes its own fact or theory starting from Match(AILevel.hard, false, false), as most other tests in the file do. Where a part depends on geometry rather than on earlier state, I keep the setup that gave the original geometry. Everything else becomes independent.

The walk becomes a theory over the key and the expected direction: (A, -1) and (D, 1). The distance check changes from x minus the new x to the signed difference times the direction. For A that is the old expression exactly. For D, a walk from x = 0 to about 3 gives 3 times 1, which must fall in 2.9 to 3.2, the same window. The sword-trail colour check moves here unchanged, since it needs nothing but a match.

The swipe becomes a theory over the facing key. It holds that key for half a second so the player turns, then places b at a.Direction times 1.5 in front. For A this is the old Vector3.left times 1.5. The existing assertions stay as they are: 90 health, no attachment, upward speed, combo 10. I add that a's own health is still 100, since the striker should not hurt itself. A separate fact walks left and puts b 1.5 behind. It expects b still at 100, still attached to the Floor, and a's combo still 0 after 0.3 s, the same wait the strike test uses. That pins down that the swipe reaches only forwards.

I considered folding the behind case into the swipe theory with expected health and combo as data. But the knock-off assertions (currentAttach null, rising VerticalSpeed) only apply to a hit. A data row that skips them would need conditional asserts, which reads worse than a small separate fact.

The slam becomes a theory over a side of 1 or -1, placing b at three times side. In a fresh match, b's health after one wave is 90 rather than 80, and a's combo is 15 rather than 25. This is the same per-wave claim the old comment made ("takes 10" and "adds 15"), measured without the swipe mixed in, so no check gets weaker. The comment is rewritten to drop "more" and "25 in all", which would otherwise be false. The low-health flash check (green below 0.8 after 0.2 s) stays at the end of the slam case, where b is hurt and standing.

The charged jump and flip need more care, because the original flight started after the walk left, about three to the left of a's start point. An isolated charge from the start point could meet a platform while rising and change the state or speed at the flip. So this fact walks left for the same half second first, then keeps the existing charge, release, speed and flip assertions. The flip comment says FlipChecks becomes "true again below", which now refers to a different test, so I reword it to point at the test that checks the landing.

The air kill and the landing are the last fact. a needs the same flight: walk left half a second, charge 0.7 s, release, wait 0.8 s, press jump again. I put that sequence in a small helper next to Hold and Swipe. It is exactly Hold(LeftShift, 0.7f), Host.Run(0.8f) and Press(LeftShift), because Hold already sets the key, runs, clears the key and steps one frame, which is what the chained version did by hand. b needs the same 5 health the original reached. Starting from 100, that is Damage(95f) instead of Damage(75f), so the 10-point hit still takes b to exactly 0.

I also set b's low-health state before the flight. The existing assertion that a dead player's sprite is white then still means something: the flash is switched off on death, not just never started.

Two checks sharpen the kill. Before it, with the combo set to 95, IsSuperAvailable must still be false, so the later true is caused by reaching 100. After it, playerOrder must hold exactly one entry. The strike test already asserts that for a kill by direct Strike, and it belongs equally to a kill in play. The combo cap at 100, AliveCount of 1 and the landing loop of up to 300 frames keep their current form. The landing on a non-floor platform, parented to it, with FlipChecks true again, stays last.

Some edge cases matter here. The swipe-behind case relies on Swipe walking the striker towards its facing, which moves a away from b rather than into it, so a stray body contact cannot fake a hit. For the left-hand slam row, b lands three to the left of a's start point, inside the space the old walk crossed, so it is probably on open floor. Because teleporting keeps the current attachment, as the strike test's Floor assertion suggests, b probably stays attached to the floor there.

Nothing outside the test class changes. Match, Hold, Swipe and the game APIs are used only in ways the file already uses them. KeyCode values are legal InlineData arguments because they are enum constants. The old fact's name disappears and six narrower names take its place. Anything that filters tests by the old name would need updating, but no other code refers to it.

@@ -48,40 +48,93 @@
 
 	static Platform Floor { get { return Game.inst.floor.GetComponent<Platform>(); } }
 
-	[Fact]
-	public void PlayerControlAndCombat_WalkStrikeSlamChargeFlipLandAndKill()
-	{
-		PlayerController[] p = Match(AILevel.hard, false, false);
-		PlayerController a = p[0], b = p[1];
+	// a full-charge jump for player 1, then a flip 0.8 s into the flight
+	static void JumpAndFlip()
+	{
+		Hold(KeyCode.LeftShift, 0.7f);
+		Host.Run(0.8f);
+		Press(KeyCode.LeftShift);
+	}
+
+	// the sword trail wears the player's colour; half a second's walk covers about 3 and turns the player that way
+	[Theory]
+	[InlineData(KeyCode.A, -1f)]
+	[InlineData(KeyCode.D, 1f)]
+	public void PlayerControl_WalkCoversDistanceAndTurns(KeyCode key, float direction)
+	{
+		PlayerController a = Match(AILevel.hard, false, false)[0];
 		Assert.Equal(a.playerSetup.selectionColor, a.GetComponentInChildren<SwordTrail>().GetComponent<SpriteRenderer>().color);
 
 		float x = a.transform.position.x;
-		Hold(KeyCode.A, 0.5f);
-		Assert.InRange(x - a.transform.position.x, 2.9f, 3.2f);
-		Assert.Equal(-1f, a.Direction);
-
-		b.transform.position = a.transform.position + Vector3.left * 1.5f;
+		Hold(key, 0.5f);
+		Assert.InRange((a.transform.position.x - x) * direction, 2.9f, 3.2f);
+		Assert.Equal(direction, a.Direction);
+	}
+
+	// a swipe facing either way hits the player in front
+	[Theory]
+	[InlineData(KeyCode.A)]
+	[InlineData(KeyCode.D)]
+	public void PlayerControl_SwipeKnocksThePlayerInFrontOffAndScores(KeyCode face)
+	{
+		PlayerController[] p = Match(AILevel.hard, false, false);
+		PlayerController a = p[0], b = p[1];
+		Hold(face, 0.5f);
+		b.transform.position = a.transform.position + Vector3.right * a.Direction * 1.5f;
 		Swipe(a);
 		// A swipe: 10 damage and 10 combo, knocking b off its platform and upward.
 		Assert.Equal(90f, b.healthMan.Health());
 		Assert.Null(b.currentAttach);
 		Assert.True(b.VerticalSpeed > 0);
 		Assert.Equal(10, a.trickMan.comboScore);
-
-		Host.Run(1.5f);
-		b.transform.position = a.transform.position + Vector3.right * 3f;
+		Assert.Equal(100f, a.healthMan.Health());
+	}
+
+	// a swipe reaches only the way the striker faces: a player behind is untouched
+	[Fact]
+	public void PlayerControl_SwipeMissesAPlayerBehind()
+	{
+		PlayerController[] p = Match(AILevel.hard, false, false);
+		PlayerController a = p[0], b = p[1];
+		Hold(KeyCode.A, 0.5f);
+		b.transform.position = a.transform.position - Vector3.right * a.Direction * 1.5f;
+		Swipe(a);
+		Host.Run(0.3f);
+		Assert.Equal(100f, b.healthMan.Health());
+		Assert.Equal(Floor, b.currentAttach);
+		Assert.Equal(0, a.trickMan.comboScore);
+	}
+
+	// the two waves of a ground slam hurt a player on either side, and a hurt player flashes when low
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void PlayerControl_GroundSlamWavesHurtPlayersOnEitherSide(float side)
+	{
+		PlayerController[] p = Match(AILevel.hard, false, false);
+		PlayerController a = p[0], b = p[1];
+		b.transform.position = a.transform.position + Vector3.right * side * 3f;
 		// Attack without walking is a ground slam, sending two power waves.
 		Press(KeyCode.LeftControl);
 		Assert.Equal(2, Object.FindObjectsOfType<PowerWave>().Length);
 		Host.Run(0.5f);
-		// A wave takes 10 more and adds 15 combo, 25 in all; its sender is unhurt.
-		Assert.Equal(80f, b.healthMan.Health());
+		// A wave takes 10 and adds 15 combo; its sender is unhurt.
+		Assert.Equal(90f, b.healthMan.Health());
 		Assert.Equal(100f, a.healthMan.Health());
-		Assert.Equal(25, a.trickMan.comboScore);
+		Assert.Equal(15, a.trickMan.comboScore);
 
 		b.healthMan.SetLowHealthState();
 		Host.Run(0.2f);
 		Assert.True(b.Sprite.color.g < 0.8f);
+	}
+
+	// holding jump charges it, releasing leaves at full speed, and jumping again in the air flips
+	[Fact]
+	public void PlayerControl_ChargedJumpThenFlip()
+	{
+		PlayerController a = Match(AILevel.hard, false, false)[0];
+		// Walked left first, so the flight starts three to the left of the start point.
+		Hold(KeyCode.A, 0.5f);
 
 		Input.SetKey(KeyCode.LeftShift, true);
 		Host.Run(0.7f);
@@ -93,13 +146,26 @@
 		Assert.Equal(a.DEFAULT_JUMP_SPEED * a.jumpMultiplierMax, a.VerticalSpeed, 3);
 		Host.Run(0.8f);
 		Press(KeyCode.LeftShift);
-		// A jump in the air is a flip; FlipChecks stays false until a landing, true again below.
+		// A jump in the air is a flip; FlipChecks stays false until a landing, as the kill test
+		// below checks.
 		Assert.False(a.FlipChecks());
 		Assert.InRange(a.VerticalSpeed, 11.5f, 12f);
-
-		// killed in the air by a swipe that fills the combo bar
-		b.healthMan.Damage(75f);
+	}
+
+	// killed in the air by a swipe that fills the combo bar; the striker then lands on a platform
+	[Fact]
+	public void PlayerControl_KillInTheAirFillsTheComboAndLands()
+	{
+		PlayerController[] p = Match(AILevel.hard, false, false);
+		PlayerController a = p[0], b = p[1];
+		// b flashing at 5 health; a in flight after the same walk left, charge and flip.
+		b.healthMan.Damage(95f);
+		b.healthMan.SetLowHealthState();
+		Hold(KeyCode.A, 0.5f);
+		JumpAndFlip();
+		Assert.False(a.FlipChecks());
 		a.trickMan.comboScore = 95;
+		Assert.False(a.trickMan.IsSuperAvailable);
 		b.transform.position = a.transform.position + Vector3.right * a.Direction * 1.5f;
 		Press(KeyCode.LeftControl);
 		Assert.True(b.IsDead());
@@ -107,6 +173,7 @@
 		Assert.Equal(1, Game.inst.AliveCount);
 		Assert.Equal(100, a.trickMan.comboScore);
 		Assert.True(a.trickMan.IsSuperAvailable);
+		Assert.Single(Game.inst.currentGame.playerOrder);
 
 		// Up to 300 frames to land; it lands on a platform other than the floor and is parented to
 		// it.
